A contract carries its electronic session bounds (StartTime/StopTime) and pit session bounds (PitStartTime/PitStopTime), but nothing on the contract answers whether a given time falls inside those sessions or how long a session lasts. Every caller has to repeat that comparison itself. That is easy to get wrong for sessions that run past midnight, such as an evening open and an afternoon close. We want the contract itself to answer both questions, for either session, with a consistent meaning for overnight and empty sessions. Existing fields, serialization and behaviour must stay as they are.

The class stores four session bounds as plain TimeSpan fields: PitStartTime and PitStopTime under tags 11 and 12, and StartTime and StopTime under tags 13 and 14. It offers derived members for other parts of its data. ContractKind and CompoundType unpack Kind, IsActiveAndTradable combines two flags, and the static GetBusinessDay maps a timestamp onto a trading date. The session fields have no such helper. Any code that wants to know whether a quote at some time of day is inside the trading session must compare the time against the bounds itself.

That comparison is easy when start is earlier than stop. It breaks for overnight sessions. With a start of 18:00 and a stop of 17:00, the naive test "time >= start && time < stop" is never true, so the whole session looks closed. Subtracting start from stop gives a negative length of minus one hour instead of 23 hours. Because the contract is the only place that knows its bounds, it is the natural owner of the rule. One definition there removes the chance that different callers interpret an overnight session in different ways.

I want two small groups of members. The first is a pair of session-length properties, one for the electronic session and one for the pit session. Each returns stop minus start, and adds one day when the stop is earlier than the start. The second is a pair of membership checks, one per session. Each has a TimeSpan overload for a time of day and a DateTime overload that uses the timestamp's TimeOfDay. Both groups rest on two private static helpers that take the bounds as arguments. The electronic and pit variants then differ only in which fields they pass, and the wrapping logic exists once.

For the interval I choose half-open semantics: a time equal to the start is inside and a time equal to the stop is outside. This matches how a close is usually read, since a print exactly at the stop time belongs to the closed state. It also keeps adjacent sessions from overlapping. When start is later than stop, the session wraps, and a time is inside if it is at or after the start or before the stop.

Equal bounds need a decision, because both fields default to zero when nothing was set. A contract with no pit session will most likely have PitStartTime and PitStopTime both at zero. If equal bounds meant a full day, every such contract would report that it is always in its pit session, which is wrong. So equal start and stop mean no session: the check returns false and the length is zero. That is also what the half-open rule gives for an empty range. The length helper agrees with it, because it adds a day only when stop is strictly earlier than start.

Two examples make this concrete. Take StartTime 18:00 and StopTime 17:00. At 20:00 the new check returns true because 20:00 is at or after 18:00. At 09:00 it returns true because 09:00 is before 17:00. At 17:30 it returns false, and the length is 23 hours. Take a pit session from 08:30 to 15:15. 15:15 itself is outside, 08:30 is inside, and the length is 6 hours 45 minutes. Today none of these answers comes from the contract, and a naive caller would get false for every overnight time and minus one hour for the overnight length.

I deliberately do not fold these checks into GetBusinessDay or use DayClose. GetBusinessDay answers a different question, which trading date a timestamp belongs to, and it takes its closing time and shift as arguments. Tying membership to DayClose would mix the date rule with the session rule. I also leave the stored fields alone. Their tags, types and values stay as they are, so saved data and the wire format are unaffected. The new members are plain properties and methods without Tag attributes, so they probably stay out of serialization the same way IsActiveAndTradable, ContractKind and CompoundType do.

The DateTime overloads take only the time of day. They are not told which calendar day the session started on, so an overnight session at 02:00 on a Monday counts as inside even if the session was closed over the weekend. Calendar rules of that kind belong with GetBusinessDay, and the comments should say plainly that the check works on times of day. I do not normalise bounds that are negative or a day or more. Nothing here suggests such values occur, and silently rewriting them would hide bad data.

Since the header comment summarises what the class offers, I extend it with one sentence about the session helpers and their half-open, wrapping ranges. I also put a short comment above the session fields so that anyone reading the data definition knows how the bounds are interpreted. Nothing existing changes: Key, ToString, DefaultID, GetBusinessDay and Clone keep their results, and MemberwiseClone still copies the bound fields with the rest.

Tests should cover a same-day session at its start, just before its stop and exactly at its stop. They should cover an overnight session before midnight, after midnight and inside the gap. They should check that both equal-bounds cases report false with zero length. They should confirm that the pit variants read PitStartTime and PitStopTime and not the electronic bounds. The DateTime overloads need one case each to show they agree with the TimeSpan overloads for the same time of day.

@@ -2,7 +2,8 @@
  * Describes a base contract as a tagged serializable record of naming, pricing, session times,
  * exchange, currency and expiration data, plus its list of extended parameters. Kind packs two
  * values: its low 16 bits hold the contract kind and its higher bits the compound type. Key
- * returns ProviderName.
+ * returns ProviderName. The session helpers treat StartTime/StopTime and PitStartTime/PitStopTime
+ * as half-open time-of-day ranges that may wrap past midnight.
  */
 namespace TORLAFEN.Data
 {
@@ -33,6 +34,8 @@
 		public bool		Active;
 		[Tag(10)]
 		public ContractType	Type;
+		// Session bounds are times of day. A start later than its stop marks a session that runs
+		// past midnight; equal start and stop mark no session at all.
 		[Tag(11)]
 		public TimeSpan	PitStartTime;
 		[Tag(12)]
@@ -89,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// Length of the electronic session. A session from 18:00 to 17:00 wraps past midnight
+		/// and lasts 23 hours; equal bounds give zero.
+		/// </summary>
+		public TimeSpan SessionLength
+		{
+			get { return GetSessionLength(StartTime, StopTime); }
+		}
+
+		public TimeSpan PitSessionLength
+		{
+			get { return GetSessionLength(PitStartTime, PitStopTime); }
+		}
+
+		/// <summary>
 		/// Kind 0x00020005 reads as kind 5 with compound type 2. Setting kind 3 keeps the upper
 		/// bits and gives 0x00020003. The 0x7fff0000 mask also clears the sign bit.
 		/// </summary>
@@ -107,6 +124,31 @@
 		}
 
 		public bool IsActiveAndTradable { get { return Active && IsTradable; } }
+
+		/// <summary>
+		/// Tells whether a time of day falls in the electronic session. The start is inside and
+		/// the stop is outside, so with 18:00 to 17:00 both 20:00 and 09:00 are inside and 17:30
+		/// is not. Only the time of day of a timestamp is used.
+		/// </summary>
+		public bool IsInSession(TimeSpan timeOfDay)
+		{
+			return IsWithinSession(timeOfDay, StartTime, StopTime);
+		}
+
+		public bool IsInSession(DateTime timestamp)
+		{
+			return IsInSession(timestamp.TimeOfDay);
+		}
+
+		public bool IsInPitSession(TimeSpan timeOfDay)
+		{
+			return IsWithinSession(timeOfDay, PitStartTime, PitStopTime);
+		}
+
+		public bool IsInPitSession(DateTime timestamp)
+		{
+			return IsInPitSession(timestamp.TimeOfDay);
+		}
 		/// <summary>
 		/// ForexForward gives -3, any other non-option kind gives -1, and options give 0.
 		/// </summary>
@@ -133,6 +175,23 @@
 				: businessDay;
 		}
 
+		private static bool IsWithinSession(TimeSpan time, TimeSpan start, TimeSpan stop)
+		{
+			if(start == stop)
+				return false;
+			if(start < stop)
+				return time >= start && time < stop;
+			// The session wraps past midnight.
+			return time >= start || time < stop;
+		}
+
+		private static TimeSpan GetSessionLength(TimeSpan start, TimeSpan stop)
+		{
+			return stop >= start
+				? stop - start
+				: stop - start + TimeSpan.FromDays(1);
+		}
+
 		public BaseContract Clone()
 		{
 			// MemberwiseClone is shallow, so the copy shares ExtParams and FirstContract with the
